The speech-bubble outline is written out twice, once for a tail on the left and once for a tail on the right. The two paths differ only in which body edge sits beside the tail and which way the arcs turn. Any tweak to the bubble shape, such as the tail size or the corner handling, has to be made twice and kept in sync by hand. One shared outline should serve both sides and draw exactly the same shapes as today.

BubbleGeometry picks the body edges, radius and tail tip, then branches on TailOnLeft. Each branch makes ten path calls: the tail-base point, the tail-side edge, four arcs joined by straight runs, and the return to the tail base. The right-tail branch is the left-tail branch mirrored. Every x that was bodyLeft becomes bodyRight and the reverse, every "+ radius" along x becomes "- radius", and Counterclockwise becomes Clockwise. The y values match line for line. So the duplication is mechanical. It is also fragile, because a change to one branch that misses the other only shows on bubbles whose tail points the other way.

I want to describe the path once in terms of the edge beside the tail (nearX), the opposite edge (farX), a sign for the x direction from near to far (inward, +1 or -1), and the sweep direction. With the tail on the left these are bodyLeft, bodyRight, +1 and Counterclockwise. With the tail on the right they are bodyRight, bodyLeft, -1 and Clockwise. In the same spot I can fold the two Math.Max calls in bodyRight into one, with only the inset chosen by TailOnLeft, because the floor of bodyLeft + 1 is shared.

The code suggests another approach: build only the left-tail path and mirror it with a scale transform about ActualWidth / 2. That does not give the same numbers. The left-tail floors are set up for the left-hand layout, so at an ActualWidth of 0 before layout a mirrored left bubble puts its body at negative x. The current right-tail code gives bodyLeft 3 and bodyRight 4 instead. The tail tip also has its own Math.Max(2, ActualWidth - 2) floor, which a pure mirror would not keep. Parameterising the same path keeps every coordinate the same, so callers such as the annotation surface that set TailOnLeft and re-render see no change.

Worked example, right tail at 200×42. bodyLeft is 3, bodyRight is Math.Max(4, 189) = 189, radius is 10 and the tip is at (198, 21). The current else branch traces (189, 27), (189, 29), an arc to (179, 39), (13, 39), an arc to (3, 29), (3, 13), an arc to (13, 3), (179, 3), an arc to (189, 13) and (189, 15), all Clockwise. With nearX 189, farX 3 and inward -1, the shared path gives exactly these points with sweep Clockwise. For a left tail at the same size, nearX 11 and farX 197 give (11, 29), an arc to (21, 39), (187, 39) and so on, matching the existing branch and the worked comment at the top of the method.

The comment about tracing direction has to cover both sides now, and the right-tail "mirror" comment goes away with its branch. Nothing outside the method changes: padding, fill, pen and focus handling stay as they are. A useful test renders both values of TailOnLeft at a few widths, including 0, and compares the Bounds of the geometry and the points in its path figure with the values the two branches produce today.

@@ -78,7 +78,13 @@
         var bodyLeft = TailOnLeft ? 11.0 : 3.0;
         // The +1 floor keeps the right edge past the left while ActualWidth is still 0 before
         // layout.
-        var bodyRight = TailOnLeft ? Math.Max(bodyLeft + 1, ActualWidth - 3) : Math.Max(bodyLeft + 1, ActualWidth - 11);
+        var bodyRight = Math.Max(bodyLeft + 1, ActualWidth - (TailOnLeft ? 3.0 : 11.0));
+        // The body edge beside the tail, the edge opposite it, the x direction from the first
+        // towards the second, and the arc sweep, so one path serves both sides.
+        var nearX = TailOnLeft ? bodyLeft : bodyRight;
+        var farX = TailOnLeft ? bodyRight : bodyLeft;
+        var inward = TailOnLeft ? 1.0 : -1.0;
+        var sweep = TailOnLeft ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
         var top = 3.0;
         var bottom = Math.Max(top + 1, ActualHeight - 3);
         // Corner radius is half the body height, kept between 4 and 10.
@@ -90,37 +96,20 @@
             // The figure starts at the tail tip, is filled and closed, so the last line returns to
             // the tip.
             context.BeginFigure(new Point(tailX, ActualHeight / 2), true, true);
-            if (TailOnLeft)
-            {
-                // Traces down the left side, along the bottom, up the right and along the top. In
-                // screen coordinates (y down) that is anticlockwise, which matches the
-                // Counterclockwise arcs.
-                context.LineTo(new Point(bodyLeft, ActualHeight / 2 + 6), true, false);
-                context.LineTo(new Point(bodyLeft, bottom - radius), true, false);
-                context.ArcTo(new Point(bodyLeft + radius, bottom), new Size(radius, radius), 0, false, SweepDirection.Counterclockwise, true, false);
-                context.LineTo(new Point(bodyRight - radius, bottom), true, false);
-                context.ArcTo(new Point(bodyRight, bottom - radius), new Size(radius, radius), 0, false, SweepDirection.Counterclockwise, true, false);
-                context.LineTo(new Point(bodyRight, top + radius), true, false);
-                context.ArcTo(new Point(bodyRight - radius, top), new Size(radius, radius), 0, false, SweepDirection.Counterclockwise, true, false);
-                context.LineTo(new Point(bodyLeft + radius, top), true, false);
-                context.ArcTo(new Point(bodyLeft, top + radius), new Size(radius, radius), 0, false, SweepDirection.Counterclockwise, true, false);
-                context.LineTo(new Point(bodyLeft, ActualHeight / 2 - 6), true, false);
-            }
-            else
-            {
-                // A mirror of the left-tail path, traced the other way, so the arcs turn
-                // Clockwise.
-                context.LineTo(new Point(bodyRight, ActualHeight / 2 + 6), true, false);
-                context.LineTo(new Point(bodyRight, bottom - radius), true, false);
-                context.ArcTo(new Point(bodyRight - radius, bottom), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, false);
-                context.LineTo(new Point(bodyLeft + radius, bottom), true, false);
-                context.ArcTo(new Point(bodyLeft, bottom - radius), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, false);
-                context.LineTo(new Point(bodyLeft, top + radius), true, false);
-                context.ArcTo(new Point(bodyLeft + radius, top), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, false);
-                context.LineTo(new Point(bodyRight - radius, top), true, false);
-                context.ArcTo(new Point(bodyRight, top + radius), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, false);
-                context.LineTo(new Point(bodyRight, ActualHeight / 2 - 6), true, false);
-            }
+            // Traces down the tail-side edge, along the bottom, up the far edge and along the top.
+            // With the tail on the left that is anticlockwise in screen coordinates (y down); with
+            // the tail on the right the same steps run the other way, so the sweep flips with the
+            // side.
+            context.LineTo(new Point(nearX, ActualHeight / 2 + 6), true, false);
+            context.LineTo(new Point(nearX, bottom - radius), true, false);
+            context.ArcTo(new Point(nearX + inward * radius, bottom), new Size(radius, radius), 0, false, sweep, true, false);
+            context.LineTo(new Point(farX - inward * radius, bottom), true, false);
+            context.ArcTo(new Point(farX, bottom - radius), new Size(radius, radius), 0, false, sweep, true, false);
+            context.LineTo(new Point(farX, top + radius), true, false);
+            context.ArcTo(new Point(farX - inward * radius, top), new Size(radius, radius), 0, false, sweep, true, false);
+            context.LineTo(new Point(nearX + inward * radius, top), true, false);
+            context.ArcTo(new Point(nearX, top + radius), new Size(radius, radius), 0, false, sweep, true, false);
+            context.LineTo(new Point(nearX, ActualHeight / 2 - 6), true, false);
         }
         // Frozen because a new geometry is built on each render and never changed afterwards.
         geometry.Freeze();
